The shadow axis status page always puts its two headed columns side by side. A host narrower than both columns cuts off the software version on the right, and nothing on the page lets the host ask for another arrangement. Please add an option, settable in code and in the designer, that places the software section below the mechanics section. It should be called StackColumns and be off by default, so existing hosts look as they do today. It must be possible to switch it back, and the page should grow taller if the stacked content would not fit.

The page is described in its own header as having two headed columns, with the version field alone in the right one. Its controls are all private fields, and between the constructor and `Dispose` there is no public member through which a host could influence the arrangement. A host with less width than both columns need therefore loses the right column first, and that column holds the only version information on the page.

I want an explicit option instead of an automatic reflow on resize. Reflowing by itself would change the look of hosts that are already a little too narrow, and it would need a threshold that has to follow font scaling. A boolean `StackColumns`, false by default, changes nothing until somebody sets it. `System.ComponentModel` is already in use for `IContainer`, so the designer attributes need no new import, and `DefaultValue(false)` keeps the designer from writing the property into hosts that leave it alone.

The arrangement has to be worked out from where the controls currently stand, not from fixed pixel numbers. The page probably gets scaled with the font, so a number that is right at one size is wrong at another. When stacking, the right heading takes the `Left` of the left heading and goes below `jetDataSource`, the last field of the left column. The space above it is the distance between `axisPanel1` and `jetMC019208`, so the new section is spaced like the existing rows. The version field keeps its own vertical distance from its heading.

Switching back needs one remembered value, because the stacked positions no longer say how far apart the columns were. I could store the original locations, but they would go stale if the page were rescaled while stacked, and the columns could then overlap. Storing only the gap between the headings is safer: the rest is taken from the left heading's current `Right` and `Top`, so after a rescale only the gap itself can be slightly off. The branch that reads the gap can only run after stacking has recorded it, since the setter ignores an unchanged value and the field starts as false.

As an example, take a left heading running from x 13 to 363 at y 12, a right heading at 386, 12, and a version field at 386, 38 that is 20 high. Let the last left field end at y 214, with 10 pixels between the animation panel and the field under it. In a host 400 wide, the present page shows just 14 pixels of the right column. With `StackColumns` set, the gap of 23 is recorded, the heading moves to 13, 224 and the version field to 13, 250, ending at 270. Setting it back to false gives 386, 12 and 386, 38 again.

The page's own size needs care. In that example a page 235 high would cut off the moved field, so the height is raised to 280, the field's bottom plus the same 10 pixels. I only raise it when it is too small, and I leave the width to the host. Adding or subtracting an amount on each change would go wrong with a designer host that has already saved the final size and then sets the property: the page would be resized a second time. The consequence is that a page which has grown stays tall after switching back, and a docked page still gets its size from its container. The property's comment says that the width and any later shrinking are up to the host.

The header comment describes two columns without qualification, so it should mention the alternative placement. Both moves and the height change sit between `SuspendLayout` and `ResumeLayout`, so the page lays itself out once per switch.

A test should pin down that a fresh page reports false and that setting false on it moves nothing. It should also check that stacking aligns both left edges and puts the heading below `jetDataSource`, that true followed by false restores the two positions exactly, and that a page already tall enough keeps its height.

@@ -1,6 +1,7 @@
 /*
  * A read-only status page with two headed columns. The left column has an axis animation panel set
  * to MC_JM2xx with switches off, above two bound fields. The right column shows one version field.
+ * The right column can be placed below the left one for hosts too narrow to show both.
  * None of its controls is a tab stop.
  */
 using System;
@@ -24,10 +25,32 @@
         private JetAxisAnimation axisPanel1;
         private ZenriLixGenericControl jetMC019208;
         private ZenriLixGenericControl jetDataSource;
+        private bool stackColumns;
+        private int columnGap;
 
         public AxisSetupStatus() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Places the software section below the mechanics section instead of beside it. The page
+        /// grows in height if needed; its width, and shrinking it again, are left to the host.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Places the software section below the mechanics section.")]
+        public bool StackColumns
+        {
+            get { return stackColumns; }
+            set
+            {
+                if (stackColumns != value)
+                {
+                    stackColumns = value;
+                    ArrangeColumns();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +60,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Works from the current control positions, so that it also holds after font scaling.
+        private void ArrangeColumns()
+        {
+            int rowGap = jetMC019208.Top - axisPanel1.Bottom;
+            int fieldOffset = zenriLixGenericControl22.Top - zenriLixLabel3.Top;
+            Point heading;
+            if (stackColumns)
+            {
+                // Needed to put the columns side by side again.
+                columnGap = zenriLixLabel3.Left - zenriLixLabel4.Right;
+                heading = new Point(zenriLixLabel4.Left, jetDataSource.Bottom + rowGap);
+            }
+            else
+            {
+                heading = new Point(zenriLixLabel4.Right + columnGap, zenriLixLabel4.Top);
+            }
+
+            SuspendLayout();
+            zenriLixLabel3.Location = heading;
+            zenriLixGenericControl22.Location = new Point(heading.X, heading.Y + fieldOffset);
+            Height = Math.Max(Height, zenriLixGenericControl22.Bottom + rowGap);
+            ResumeLayout(true);
         }
 
         private void InitializeComponent()
